When reading a batch from the forward reader service fails, the log does not say which data set or query was affected. A failure while releasing the query then replaces the original exception. Failed reads should be logged with that context and reach the consumer unchanged. A failed release should only be logged as a warning, even after a complete read. Cancellation should not be logged as an error.

The query release sits as a bare await inside the `finally` block. In C#, an exception thrown from `finally` replaces the one already in flight, so if a read fails and the release fails too, the consumer sees only the release failure. That is a likely pairing, because a service that has just failed to answer a read will probably fail to answer the release as well. `FetchData` adds to the problem: the awaited `ReadForwardQuery` call has nothing around it, so a failure leaves without the data set name, the query id or the time spent waiting being recorded there.

Suppose the batch size is 100, two full batches have gone through, and the third read throws a `TimeoutException` while the release throws an `InvalidOperationException`. Under the present lines the consumer gets the `InvalidOperationException` and the timeout is lost. With the new lines `FetchData` logs an error with the timeout, the data set name, the query id, the object count (200, provided `_totalCount` advances after each full batch) and the elapsed time, then rethrows. The release failure becomes a warning and the `TimeoutException` is what the consumer receives. If only the release fails, after every row has been delivered, the consumer gets an exception today; afterwards it gets a normal end and the log gets the warning.

I swallow the release failure in every case rather than only when a read has failed. By the time the `finally` block runs, the release has no bearing on rows already handed over, and failing a finished report over cleanup helps nobody. Telling the cases apart would also need extra state, since an iterator cannot `yield return` from a `try` that has a `catch`. That same restriction is why the read failure is caught in `FetchData`, which yields nothing. I rethrow with a plain `throw` instead of wrapping, so the exception type and stack trace stay intact for any handler that depends on them. The cost is that a query may stay open on the service side after a failed release, so the warning carries its id.

Cancellation needs separate treatment. A consumer that cancels is not a fault, so the `catch` has a filter on `cancel.IsCancellationRequested` and the exception passes through with no error entry. A timeout that surfaces as an `OperationCanceledException` without the token being cancelled is still logged, which is right. The cast stays deferred, so an item of the wrong type still fails while the caller iterates and not inside this `catch`; the comment explaining that stays beside the call.

A test should use a fake service whose read and release both throw, and check that the read exception is the one that arrives and that one error and one warning are logged. A second should let only the release throw and check that all rows arrive and enumeration ends normally. A third should cancel during a read and check that the cancellation exception arrives with no error entry.

@@ -128,8 +128,20 @@
         }
         finally
         {
-        //release query
-        await _forwardReaderService.ReleaseForwardQuery(_queryId, CancellationToken.None);
+            //release query
+            try
+            {
+                await _forwardReaderService.ReleaseForwardQuery(_queryId, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the finally block would replace the one that ended the
+                // reading, and the rows already yielded do not depend on the release.
+                _logger.Warning(
+                    ex,
+                    "Releasing query failed: DatasetName: \"{0}\" QueryID: \"{1}\"",
+                    _dataSetName, _queryId);
+            }
         }
 
         // Reached only when the loop ends normally; early disposal or an exception skips this
@@ -150,10 +162,23 @@
     private async Task<IEnumerable<JsonElement>> FetchData(CancellationToken cancel)
     {
         var dataFetchTime = Stopwatch.StartNew();
-        // Cast is deferred, so the measured time covers only the awaited service call; items are
-        // cast as the caller iterates them.
-        var data = (await _forwardReaderService.ReadForwardQuery(_queryId, _readingBatchSize, cancel))
-            .Items.Cast<JsonElement>();
+        IEnumerable<JsonElement> data;
+        try
+        {
+            // Cast is deferred, so the measured time covers only the awaited service call; items are
+            // cast as the caller iterates them.
+            data = (await _forwardReaderService.ReadForwardQuery(_queryId, _readingBatchSize, cancel))
+                .Items.Cast<JsonElement>();
+        }
+        catch (Exception ex) when (!cancel.IsCancellationRequested)
+        {
+            // A requested cancellation is not a fault, so it passes through without an error entry.
+            _logger.Error(
+                ex,
+                "Reading data failed: DatasetName: \"{0}\" QueryID: \"{1}\", Total objects count: {2}, Failed after: {3}",
+                _dataSetName, _queryId, _totalCount, dataFetchTime.Elapsed);
+            throw;
+        }
         dataFetchTime.Stop();
         _fetchingTime = dataFetchTime.Elapsed;
         _fetchingTotalTime = _fetchingTotalTime.Add(_fetchingTime);
